When a leaderboard entry's reward list holds more than one currency reward, the cell shows only the first and silently drops the rest, so players see less than they stand to win. The amount beside the icon should be the total of all currency rewards of the same resource type as the first one. If the list also holds other resource types, the cell should say how many more there are, in wording that can be translated, such as "(+1 more)". Entries with a single currency reward should look exactly as they do today.

PopulateReward picks its currency reward with rewards.Find(r => r is CurrencyReward), which stops at the first match. Everything the cell later shows about currency comes from that one object: its resource.type chooses the sprite and its resource.amount becomes the right-hand text. The comment above the role lookup even says that only the first currency reward is used. Nothing tells the player that a second one was in the list, so the cell understates the prize without any hint.

Take a list with two rewards of one resource type, 1000 and 500, followed by 20 of another type. Under the present lines the right text is the formatted 1000, presumably "1,000", and the other two rewards vanish. What I want is the same sprite with "1,500 (+1 more)": the two matching amounts added up, and one further resource type acknowledged. With only the first reward in the list, the text must remain "1,000", with nothing after it.

The cell has a single InternalIconSprite, so it cannot draw a second resource properly. Adding amounts across types would be wrong, because the number would sit next to a sprite that describes only part of it. Spelling the other resources out in words would need localised resource names, and I have no sure source for those here; the text would also get long for an inline icon. Totalling the type that has the sprite and counting the others keeps the number honest and the text short. The first currency reward still decides which resource is drawn, so the choice of sprite does not move.

I collect the currency rewards with OfType and take the first with FirstOrDefault, which gives the same object that Find gives, or null when there is none. The null checks on curReward therefore keep their meaning. The text itself goes into a small private method, GetCurrencyText. It groups the rewards by resource.type; GroupBy yields groups in order of first appearance, so the first group is always the one the sprite belongs to, and the number of remaining groups is the number of extra types. Grouping also means that two rewards of the same second type count as one more resource, not two.

The two currency branches at the bottom differ only in the left text: one sets rightText plus " & ", the other sets an empty string. The sprite call and the amount call are repeated word for word. Since both amount calls would need the same new text, I fold the branches into one that chooses the left text with a conditional. The comment above them, which describes text on the left and amount on the right, remains accurate, and the text-only branch is untouched.

The suffix goes through Lang.Tran with a new key, kl-morecurrencies, and an English default. Judging by its name and shape, that default is probably what appears until translators supply the key, though this still has to be checked, as does the substitution of [count]. The suffix makes the right text longer, so the widest case, role or league text plus an amount plus the suffix, deserves a look in the actual layout.

A few edge cases are worth settling. An amount of zero is shown just as it is now, since I do not filter rewards. The running total has the same numeric type as resource.amount, so very large sums have that type's limit; reward amounts are probably far below it. Every currency reward now has its resource read, not just the first, so a later entry without a resource would fail where today it is ignored. I expect such entries do not occur, and hiding them would hide bad data.

Tests should pin down the right text for one currency reward, for two of the same type, and for a mix of types where the first type appears again after the second, as that shows the grouping is not merely adjacent. They should also cover two rewards of one extra type giving a count of 1, and confirm that the left text ends in " & " when there is role or league text and is empty otherwise.

@@ -1,7 +1,8 @@
 /*
  * Sums up a leaderboard entry's rewards on one inline icon. Alliance role and league promotion
- * texts are joined with commas, and a currency reward adds a resource sprite and amount. Which
- * parts show depends on which reward kinds the list holds.
+ * texts are joined with commas. Currency rewards add the sprite of the first one's resource type
+ * and the total amount of that type, plus a count of any other resource types. Which parts show
+ * depends on which reward kinds the list holds.
  */
 using UnityEngine;
 
@@ -20,12 +21,14 @@
     public void PopulateReward (List<BaseReward> rewards) {
         if (inlineIcon) {
             //process rewards.
-            var curReward = rewards.Find(r => r is CurrencyReward) as CurrencyReward;
+            var curRewards = rewards.OfType<CurrencyReward> ().ToList ();
+            // There is room for one sprite only, so the first currency reward picks the resource.
+            var curReward = curRewards.FirstOrDefault ();
 
             // kl- join kingdom, league promote
             List<string> compositeReward = new List<string> ();
-			// Only the first role reward in the list is used. The same applies to the currency and
-			// league rewards.
+			// Only the first role reward in the list is used. The same applies to the league
+			// reward, while currency rewards are totalled in GetCurrencyText.
 			var roleReward = rewards.Find( r => r is AllianceRoleReward) as AllianceRoleReward;
             if ( roleReward != null ) {
                 var female = Session.Instance.Profile.IsFemale;
@@ -59,14 +62,10 @@
             // With both a currency reward and text, the text plus " & " goes on the left and the
             // amount on the right. With currency only, the left side is blank. With text only, the
             // sprite is hidden. With neither, the whole icon is hidden.
-            if (curReward != null && !string.IsNullOrEmpty (rightText)) {
-                inlineIcon.SetLeftText (rightText + " & ");
+            if (curReward != null) {
+                inlineIcon.SetLeftText (string.IsNullOrEmpty (rightText) ? string.Empty : rightText + " & ");
                 ResourceAmountSymbol.SetSprite (inlineIcon.InternalIconSprite, curReward.resource.type);
-                inlineIcon.SetRightText (StringUtils.AddCommasToNumber (curReward.resource.amount));
-            } else if (curReward != null) {
-                inlineIcon.SetLeftText (string.Empty);
-                ResourceAmountSymbol.SetSprite (inlineIcon.InternalIconSprite, curReward.resource.type);
-                inlineIcon.SetRightText (StringUtils.AddCommasToNumber (curReward.resource.amount));
+                inlineIcon.SetRightText (GetCurrencyText (curRewards));
             } else if (!string.IsNullOrEmpty (rightText)) {
                 inlineIcon.SetLeftText (string.Empty);
                 inlineIcon.SetRightText (rightText);
@@ -76,5 +75,25 @@
             }
         }
     }
+
+    // Totals the currency rewards that share the first one's resource type. Other resource types
+    // have no sprite on the icon, so they are only counted: "1,500 (+1 more)".
+    // The list must hold at least one reward.
+    string GetCurrencyText (List<CurrencyReward> curRewards) {
+        // Groups come in order of first appearance, so the first group matches the sprite.
+        var byType = curRewards.GroupBy (r => r.resource.type).ToList ();
+
+        var total = curRewards[0].resource.amount;
+        foreach (var reward in byType[0].Skip (1)) {
+            total += reward.resource.amount;
+        }
+
+        var amountText = StringUtils.AddCommasToNumber (total);
+        var otherTypes = byType.Count - 1;
+        if (otherTypes > 0) {
+            amountText += " " + Lang.Tran ("kl-morecurrencies", "count", otherTypes.ToString (), "(+[count] more)");
+        }
+        return amountText;
+    }
     #endregion
 }
